The time queue test only ever sees a city whose queues hold a single bar each. It checks that one troop bar makes the queue full, but a queue that called itself full at all times, or as soon as it held any bar, would pass just as well. Nothing covers two bars of the same type in one city. We want the tests to cover a city with room for two bars per queue: when it is full, which bar a speed-up or removal touches, and when room comes back. Existing checks must stay.

The starting point is AddCastle, which builds a castle by hand and gives it one TimeQueueData per TimeQueueType. Each is constructed with the literal 1 as its second argument. I read that argument as the number of bars the queue can hold, because the existing test puts one Troop bar in and then expects HasOverMaxNum to be true. That reading is an inference from the assertion, so it should be confirmed against the constructor, but nothing in these lines contradicts it.

With that 1 fixed, the only capacity statement the test makes is a single Assert.True after the bar has gone in. Take the present values: the Troop queue of city 900201 receives the bar with id 1101 and HasOverMaxNum is expected to be true. An implementation that always returned true would satisfy that, and so would one that returned true whenever the queue had any bar at all. The comparison between the count and the limit, which is the whole point of the method, is not pinned down.

The same limit hides a second gap. The lookups by id use 1101 for both the Troop and the Trap bar, and for the bar in the other city as well, so they show that type and city are respected. They never put two bars of the same type in the same city. A speed-up or a removal that ignored the id and simply took the only bar in the queue would still pass, since the bar asked for is the only one there.

So the castle builder needs to be able to say how many bars a queue holds. I give AddCastle an optional slots parameter with a default of 1 and pass it on to TimeQueueData. Calls that give only a guid keep building the castle they build now. The summary comment currently speaks of one queue of every type, which stays true, but it should also say how many bars each queue holds, so I extend it.

I considered having the new test build its own castle, or replace entries in castle.TimeQueues afterwards. Both would repeat the loop over the enum values or reach into the list by index, and the builder already owns that detail. I also considered a capacity per queue type, but no case here needs Troop and Trap to differ within a city. One number for the whole castle is enough, and two castles in one test can still have different numbers.

The other piece of setup is the event listener. The present test registers a handler for EID_AddTimeBar, adds three bars inside a try, and unregisters in the finally. The new case needs the same thing twice, because I want to check the queue after the first bar and again after the second. Copying that block two more times would bury the assertions, so I move it into a small static helper, AddBars, which takes the bars in order and returns the ones that were announced.

The helper keeps the property that matters, which is that the listener is removed even if AddCityTimeQueue throws. EventMgr is reached through a shared Instance, so a handler left behind would go on collecting bars from later tests. In the existing test the bars are now constructed before the listener is registered rather than after. That would matter only if the BarInfo constructor itself raised the event, which is very unlikely, and the order in which the bars are added stays troop, trap, elsewhere.

In the existing test I also tighten the capacity check around the one that is there. Before any bar is added, the Troop queue of city 900201 should not be full. After the three bars are in, the Trap queue of the other city should not be full either, since that city has only received a Troop bar. After the Troop bar 1101 is removed, its queue should have room again. The first and last of these rule out the always-true implementation, and the middle one checks that neither the other city's Troop bar nor this city's Trap bar is counted there.

The new test then uses two castles, 900301 with two slots and 900302 with the default one. I add bar 1301 to the first and bar 1303 to the second in one go. City 900301 must report room while 900302 reports full, although each holds exactly one Troop bar. With the present builder both castles would have a limit of 1 and the first of those assertions would be expected to fail, which is why the option is needed. It also shows that the limit belongs to the castle's own queue and not to something shared.

Next comes bar 1302 in the same city. Now HasOverMaxNum must be true at a count of two, and both bars must be found under their own ids. That rules out an add that overwrites an earlier bar of the same type. The announcements are checked at both steps: the first call should return only bar 1301, because 900302 is not the current city, and the second call should return only bar 1302.

For the speed-up I need the meaning of the last argument of InternalChangeTimeEffect. In the present test a bar with 600 seconds is passed 200 and ends with PassSeds at 400, so the argument is evidently the time left and not an amount to add. For bar 1302, with Seconds at 300 and PassSeds at 0, passing 50 must therefore give 250. Bar 1301 starts with PassSeds at 100 and must still show 100 afterwards. A version that always changed the first bar of the queue would fail on both numbers.

Removal closes the case. After taking out 1301, looking it up gives null, 1302 is still found, GetFirstBarInfo returns 1302, and the queue has room again. I do not assert which bar GetFirstBarInfo returns while both are present, because these lines do not settle whether it goes by insertion or by time left. Likewise I do not call it on an empty queue, since what it does there is not established by the present assertions.

I also leave out adding a third bar to a full queue. It is not clear whether AddCityTimeQueue is meant to refuse it or simply trust the server, and a test should not invent that rule. Cleanup needs nothing new: AddCastle records each castle for removal, and the new test uses fresh city and bar ids, as the class comment asks.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// A castle with one queue of every type and no lands (UserCastleInfo(guid) would read land_info).
+    /// Each queue has room for the given number of bars.
     /// </summary>
-    private UserCastleInfo AddCastle(uint guid)
+    private UserCastleInfo AddCastle(uint guid, int slots = 1)
     {
         UserCastleInfo castle = new UserCastleInfo();
         castle.GUID = guid;
@@ -36,11 +37,30 @@
         castle.TimeQueues = new List<TimeQueueData>();
         foreach (TimeQueueType t in System.Enum.GetValues(typeof(TimeQueueType)))
         {
-            castle.TimeQueues.Add(new TimeQueueData(t, 1));
+            castle.TimeQueues.Add(new TimeQueueData(t, slots));
         }
         DataMgr.Instance.CastlesInfo.Add(castle);
         added.Add(castle);
         return castle;
+    }
+
+    /// <summary>
+    /// Adds the bars in the given order and returns the ones announced to the main menu.
+    /// </summary>
+    private static List<BarInfo> AddBars(params BarInfo[] bars)
+    {
+        List<BarInfo> shown = new List<BarInfo>();
+        EventMgr.CoreEventDelegate<BarInfo> onAdd = e => shown.Add(e.Data);
+        EventMgr.Instance.AddEventListener<BarInfo>(ECoreEventType.EID_AddTimeBar, onAdd);
+        try
+        {
+            foreach (BarInfo bar in bars) DataMgr.Instance.AddCityTimeQueue(bar);
+        }
+        finally
+        {
+            EventMgr.Instance.RemoveEventListener<BarInfo>(ECoreEventType.EID_AddTimeBar, onAdd);
+        }
+        return shown;
     }
 
     private static attr_info Attr(ATTR_MSG_TYPE type, int i32, long i64)
@@ -94,22 +114,12 @@
         AddCastle(otherCity);
         DataMgr.CCastleGuid = cityId;
 
-        List<BarInfo> shown = new List<BarInfo>();
-        EventMgr.CoreEventDelegate<BarInfo> onAdd = e => shown.Add(e.Data);
-        EventMgr.Instance.AddEventListener<BarInfo>(ECoreEventType.EID_AddTimeBar, onAdd);
+        Assert.False(DataMgr.Instance.GetCityTimeQueue(cityId, TimeQueueType.Troop).HasOverMaxNum());
+
         BarInfo troop = new BarInfo(TimeQueueType.Troop, 1101UL, cityId) { Seconds = 600, PassSeds = 100 };
         BarInfo trap = new BarInfo(TimeQueueType.Trap, 1101UL, cityId) { Seconds = 60 };
         BarInfo elsewhere = new BarInfo(TimeQueueType.Troop, 1101UL, otherCity) { Seconds = 30 };
-        try
-        {
-            DataMgr.Instance.AddCityTimeQueue(troop);
-            DataMgr.Instance.AddCityTimeQueue(trap);
-            DataMgr.Instance.AddCityTimeQueue(elsewhere);
-        }
-        finally
-        {
-            EventMgr.Instance.RemoveEventListener<BarInfo>(ECoreEventType.EID_AddTimeBar, onAdd);
-        }
+        List<BarInfo> shown = AddBars(troop, trap, elsewhere);
 
         Assert.Same(troop, DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Troop, 1101UL));
         Assert.Same(trap, DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Trap, 1101));
@@ -117,6 +127,7 @@
         Assert.Null(DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Troop, 1102UL));
         Assert.Same(troop, DataMgr.Instance.GetCityTimeQueue(cityId, TimeQueueType.Troop).GetFirstBarInfo());
         Assert.True(DataMgr.Instance.GetCityTimeQueue(cityId, TimeQueueType.Troop).HasOverMaxNum());
+        Assert.False(DataMgr.Instance.GetCityTimeQueue(otherCity, TimeQueueType.Trap).HasOverMaxNum());
 
         // Only the current city's bars go to the main menu.
         Assert.Equal(new[] { troop, trap }, shown.ToArray());
@@ -126,6 +137,44 @@
         Assert.Equal(400, troop.PassSeds);
         DataMgr.Instance.RemoveTimeQueue(cityId, TimeQueueType.Troop, 1101UL);
         Assert.Null(DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Troop, 1101UL));
+        Assert.False(DataMgr.Instance.GetCityTimeQueue(cityId, TimeQueueType.Troop).HasOverMaxNum());
         Assert.Same(trap, DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Trap, 1101UL));
     }
+
+    [Fact]
+    public void QueueWithTwoSlotsIsFullOnlyWithTheSecondBar()
+    {
+        const uint cityId = 900301;
+        const uint otherCity = 900302;
+        AddCastle(cityId, 2);
+        AddCastle(otherCity);
+        DataMgr.CCastleGuid = cityId;
+
+        BarInfo first = new BarInfo(TimeQueueType.Troop, 1301UL, cityId) { Seconds = 600, PassSeds = 100 };
+        BarInfo second = new BarInfo(TimeQueueType.Troop, 1302UL, cityId) { Seconds = 300, PassSeds = 0 };
+        BarInfo elsewhere = new BarInfo(TimeQueueType.Troop, 1303UL, otherCity) { Seconds = 30 };
+
+        // One bar leaves a slot free here but fills the other city's only slot.
+        Assert.Equal(new[] { first }, AddBars(first, elsewhere).ToArray());
+        Assert.False(DataMgr.Instance.GetCityTimeQueue(cityId, TimeQueueType.Troop).HasOverMaxNum());
+        Assert.True(DataMgr.Instance.GetCityTimeQueue(otherCity, TimeQueueType.Troop).HasOverMaxNum());
+
+        // The second bar takes the last slot and leaves the first bar in place.
+        Assert.Equal(new[] { second }, AddBars(second).ToArray());
+        Assert.True(DataMgr.Instance.GetCityTimeQueue(cityId, TimeQueueType.Troop).HasOverMaxNum());
+        Assert.Same(first, DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Troop, 1301UL));
+        Assert.Same(second, DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Troop, 1302UL));
+
+        // A speed-up reaches only the bar it names.
+        DataMgr.Instance.InternalChangeTimeEffect(cityId, TimeQueueType.Troop, 1302UL, 50);
+        Assert.Equal(250, second.PassSeds);
+        Assert.Equal(100, first.PassSeds);
+
+        // Removing one bar frees its slot and keeps the other.
+        DataMgr.Instance.RemoveTimeQueue(cityId, TimeQueueType.Troop, 1301UL);
+        Assert.Null(DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Troop, 1301UL));
+        Assert.Same(second, DataMgr.Instance.GetCityTimeBarInfo(cityId, TimeQueueType.Troop, 1302UL));
+        Assert.Same(second, DataMgr.Instance.GetCityTimeQueue(cityId, TimeQueueType.Troop).GetFirstBarInfo());
+        Assert.False(DataMgr.Instance.GetCityTimeQueue(cityId, TimeQueueType.Troop).HasOverMaxNum());
+    }
 }
